Saves, publishes, deletes and loads of the same level are sent the moment they are called, even while an earlier one is still unanswered. Saving a new level twice in quick succession therefore creates two levels on the server, and publishing or deleting before the first save replies goes out without an id. Calls for one level should take effect in the order they were made: each waits for an unfinished save, publish or delete of that level, then uses the id and contents current at that moment. Loads should not hold up later calls. Different levels must not delay each other, and a failure must not block what follows.

The root of the problem is that a level gets its identity from a reply. `saveLevel` creates when `archive._id` is null and updates otherwise, and the id only lands on the archive in the success handler, through `archive._id = response._id`. Between the call and that reply the archive still looks brand new, and nothing in the present code remembers that a create is already on its way.

Take a fresh archive with a null `_id` and two calls to `saveLevel` before any reply. Today both calls post to `/levels`. If the server answers with ids `a1` and `b2`, the archive keeps whichever reply lands last, say `b2`, and `a1` is left on the server with no object pointing at it. With calls taking turns, the first posts, its reply writes `a1`, and only then does the second look at the id. It finds `a1` and puts to `/levels/a1`, so there is one level and it holds the latest contents.

Publishing has the same hole. `publishLevel` builds its address from `archive._id`, and joining a null string gives nothing, so a publish issued during the first save goes to `/levels//publish`. `deleteLevel` in that state goes to `/levels/`. Once they wait for the save, the same two calls go to `/levels/a1/publish` and `/levels/a1`.

Loading belongs in the same order for a different reason. If I save and then load the level while the save is unanswered, the server may still hand back the old map, and that reply is attached to the archive. A later save would then probably write the old map back. So a load has to wait for writes made before it.

A load should not make others wait, though. If it held the turn until its reply, a save made in the meantime would go out after the reply had replaced the archive's data, which would be a new way to lose work. I therefore let a load wait its turn, send, and pass the turn on straight away. A save made after a load goes out immediately, as it does now, and a late load reply can still land after it. That remaining overlap is today's behaviour, and I leave it alone.

The cheapest alternative is to refuse a second save while one is running. That drops the newer contents, which is precisely what the caller wants stored, and it would introduce an error that callers are not prepared for. Merging waiting saves into one is tempting as well, but each call has its own success callback and may have a publish or delete between it and the next. A plain queue keeps one request per call and is far easier to reason about.

The queue has to be per level, because unrelated levels have no reason to wait for each other. I match first on the object itself, since a new level has no id to compare, and then on a non-null `_id`, because the menu and the map creator may well hold separate objects for one server level. Two unsaved archives both have a null id, so the null check matters: without it they would be treated as the same level.

Each of the four public methods keeps its signature and hands its work to a private sender that contains the existing body. The token header is still written at the start of that body, which now means when the request really leaves. That is the right moment, because the header is a shared default that any other request may have rewritten during the wait. The archive is likewise passed to the request at that point, so a waiting save carries the contents of that moment, not those from when it was called.

The order inside the success handlers needs care. The turn can only end after the reply has been copied, otherwise the next call would still see a null id. I end it after `saveCurrentUser` and before `successCallback`. A callback that publishes right after saving then finds the level free and its request goes out at once, as now, provided nothing else is waiting. If something is waiting, that one goes first and the publish joins behind it.

Failure must free the level too. In these promise chains the `Catch` follows the `Then`, so it also runs when a success callback throws. By then the turn has already ended, and ending it again would start another call too early, alongside the one now in flight. The action that ends a turn therefore works only once, and both handlers can call it without knowing about each other. After a failed create the id is still null, so a waiting save simply posts, which acts as a sensible retry.

Exceptions thrown before a request leaves need two treatments. `addTokenHeaders` reads `currentUser.token` and throws when there is no user. When the level is free, the sender runs inside the caller's own call, so I end the turn and rethrow, and the caller sees what it sees today. When the call has waited, its caller has long since returned, and the exception would otherwise surface in the handler of the previous request. It goes to the waiting call's own `errorCallback` instead, and the queue moves on.

The main cost is that a request which never settles holds back later calls for its level. The library presumably turns a lost connection into a rejection, and that frees the turn, so I do not add a timeout of my own. I also add no locking, on the assumption that both calls and replies arrive on Unity's main thread. An entry disappears as soon as its queue is empty, so the shared manager does not accumulate levels.

Callers should need no changes. The map creator saves with a success callback, the win and lose view publishes with one, and the menu deletes and loads by passing an archive and a delegate; all of those calls still compile. With nothing else outstanding for the level, each request is sent within the call, just as before.

Tests should hold replies back and release them by hand. The key case is two saves of a new archive: one post at first, then a put to the returned id once the reply is released. Others worth pinning down are a publish made during the first save, a save waiting behind a failed one, a success callback that throws while two calls wait, a load made during a save, a save made during a load, and two unsaved archives that do not wait for each other.

@@ -5,6 +5,9 @@
  * the API base address and reports through the callbacks when the promise settles. Several methods
  * copy fields of the reply back into the ArchiveLevel they were given, so callers see the server's
  * values on that same object.
+ * Saving, publishing, deleting and loading take turns per level: while a save, publish or delete of
+ * a level is unanswered, later calls of these four for that level wait. A waiting call writes the
+ * token, reads the archive and sends only when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,45 @@
 		/// </summary>
 		string[] typesStrings = new string[] {"top", "recent", "my"};
 
+		/// <summary>
+		/// A call that was made while an earlier save, publish or delete of its level was unanswered.
+		/// </summary>
+		private class WaitingCall
+		{
+			public Action<Action> send;
+			public Action<Exception> errorCallback;
+		}
+
+		/// <summary>
+		/// The turn taken on one level, with the calls behind it in the order they were made.
+		/// </summary>
+		private class LevelTurn
+		{
+			public ArchiveLevel archive;
+			public Queue<WaitingCall> waiting = new Queue<WaitingCall> ();
+		}
+
+		/// <summary>
+		/// Has an entry only for levels whose turn is taken; the entry goes away once nothing waits.
+		/// </summary>
+		private List<LevelTurn> turns = new List<LevelTurn> ();
+
 		public NetLevelManager ()
 		{
 
 		}
 
 		public void loadLevel (ArchiveLevel archive, Action<ArchiveLevel> successCallback = null, Action<Exception> errorCallback = null)
+		{
+			sendInOrder (archive, release => {
+				sendLoad (archive, successCallback, errorCallback);
+				// A load waits for earlier writes but changes nothing on the server, so it passes
+				// the turn on without waiting for its own reply.
+				release ();
+			}, errorCallback);
+		}
+
+		private void sendLoad (ArchiveLevel archive, Action<ArchiveLevel> successCallback, Action<Exception> errorCallback)
 		{
 			addTokenHeaders ();
 			// The reply fills archive.data, so the same archive passed in comes back to
@@ -52,15 +88,22 @@
 
 		public void publishLevel (ArchiveLevel archive, Action<ArchiveLevel> successCallback = null, Action<Exception> errorCallback = null)
 		{
+			sendInOrder (archive, release => sendPublish (archive, release, successCallback, errorCallback), errorCallback);
+		}
+
+		private void sendPublish (ArchiveLevel archive, Action release, Action<ArchiveLevel> successCallback, Action<Exception> errorCallback)
+		{
 			addTokenHeaders ();
 			RestClient.Put<ArchiveLevel> (NetManager.urlBaseApi + "/levels/" + archive._id + "/publish", archive).Then (response => {
 				// Only isPublic is copied from the reply; the other fields of archive stay as they
 				// were.
 				archive.isPublic = response.isPublic;
+				release ();
 				if (successCallback != null) {
 					successCallback (archive);
 				}
 			}).Catch (error => {
+				release ();
 				Debug.Log(error.Message);
 				if (errorCallback != null) {
 					errorCallback (error);
@@ -180,8 +223,16 @@
 		/// Creates or updates depending on archive._id: a null id posts to /levels, otherwise it
 		/// puts to /levels/{id}. On success the server's _id and user are copied into archive, and
 		/// the current user is saved through UserManager before successCallback runs.
+		/// A save that has to wait for an earlier call looks at archive._id, and sends the archive,
+		/// as they are when its turn comes; so a second save of a new level updates the level that
+		/// the first one created.
 		/// </summary>
 		public void saveLevel (ArchiveLevel archive, Action successCallback = null, Action<Exception> errorCallback = null)
+		{
+			sendInOrder (archive, release => sendSave (archive, release, successCallback, errorCallback), errorCallback);
+		}
+
+		private void sendSave (ArchiveLevel archive, Action release, Action successCallback, Action<Exception> errorCallback)
 		{
 			addTokenHeaders ();
 			Action<ArchiveLevel> successAction = (ArchiveLevel response) => {
@@ -189,12 +240,15 @@
 				archive._id = response._id;
 				archive.user = response.user;
 				UserManager.SharedManager.saveCurrentUser();
+				// Only now may the next call start: it needs the _id copied above.
+				release ();
 				if (successCallback != null) {
 					successCallback ();
 				}
 			};
 
 			Action<Exception> errorAction = (Exception err) => {
+				release ();
 				Debug.Log (err.Message);
 				if (errorCallback != null) {
 					errorCallback (err);
@@ -213,11 +267,18 @@
 
 		public void deleteLevel (ArchiveLevel archive, Action successCallback, Action<Exception> errorCallback = null)
 		{
+			sendInOrder (archive, release => sendDelete (archive, release, successCallback, errorCallback), errorCallback);
+		}
+
+		private void sendDelete (ArchiveLevel archive, Action release, Action successCallback, Action<Exception> errorCallback)
+		{
 			addTokenHeaders ();
 			// successCallback is required here; only errorCallback may be null.
 			RestClient.Delete (NetManager.urlBaseApi + "/levels/" + archive._id).Then (response => {
+				release ();
 				successCallback ();
 			}).Catch (error => {
+				release ();
 				if (errorCallback != null) {
 					errorCallback (error);
 				}
@@ -245,5 +306,82 @@
 		private void addTokenHeaders () {
 			RestClient.DefaultRequestHeaders ["Authorization"] = "Bearer " + UserManager.SharedManager.currentUser.token;
 		}
+
+		/// <summary>
+		/// Runs send at once when the level's turn is free, otherwise after every earlier call for
+		/// that level has had its turn. send is given the action that ends its turn and must call it
+		/// when the next call may start. There is no locking: calls and replies are expected on
+		/// Unity's main thread.
+		/// </summary>
+		private void sendInOrder (ArchiveLevel archive, Action<Action> send, Action<Exception> errorCallback)
+		{
+			LevelTurn turn = turns.Find (item => isSameLevel (item.archive, archive));
+			if (turn != null) {
+				WaitingCall call = new WaitingCall ();
+				call.send = send;
+				call.errorCallback = errorCallback;
+				turn.waiting.Enqueue (call);
+				return;
+			}
+
+			turn = new LevelTurn ();
+			turn.archive = archive;
+			turns.Add (turn);
+			Action release = createRelease (turn);
+			try {
+				send (release);
+			} catch {
+				// Nothing was sent and the caller is still waiting for this method to return, so
+				// it gets the exception itself.
+				release ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the action that ends one call's turn. Only its first use counts, because Catch also
+		/// runs when a success callback throws after the turn was already passed on.
+		/// </summary>
+		private Action createRelease (LevelTurn turn)
+		{
+			bool released = false;
+			return () => {
+				if (released) {
+					return;
+				}
+				released = true;
+				startNext (turn);
+			};
+		}
+
+		private void startNext (LevelTurn turn)
+		{
+			if (turn.waiting.Count == 0) {
+				turns.Remove (turn);
+				return;
+			}
+
+			WaitingCall next = turn.waiting.Dequeue ();
+			Action release = createRelease (turn);
+			try {
+				next.send (release);
+			} catch (Exception error) {
+				// The caller returned long ago; without this the exception would end up in the
+				// handlers of the call that came before.
+				release ();
+				if (next.errorCallback != null) {
+					next.errorCallback (error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two objects stand for one level when they share an _id; levels that were never saved have
+		/// none and are told apart by the object alone.
+		/// </summary>
+		private bool isSameLevel (ArchiveLevel first, ArchiveLevel second)
+		{
+			return object.ReferenceEquals (first, second) || (first._id != null && first._id == second._id);
+		}
 	}
 }
